A client can only look for its server on the built-in list of ports, always from the first one. A server listening on any other port cannot be reached, and one on a late port is found only after the earlier ones fail.

Let a caller choose, per client, which ports are tried and in what order, and read which port answered. Unusable port lists should be rejected when given. A failed connect should name the ports actually tried. An already open connection is still reused, and clients that choose nothing must behave as today.

The connect loop runs an index from zero over `FusionPorts` and hands each entry to `Transport.Connect` until one of them gives back a non-null destination. `FusionPorts` is a static readonly array, so the list belongs to the class and not to a client. The caller picks the host, the encryption and the formatter through the overloads of `Connect`, yet has no say about the port, which is the one remaining part of the address.

That has two consequences. A server that an administrator puts on a port outside the list is unreachable, whatever the caller does. And a server on a later entry is reached only after every earlier entry has been tried. A port that throws is caught and logged, so a deployment that settles on the third port leaves failed attempts behind each time a connection is opened, if those attempts throw.

Take a server that listens only on 8166. Under the present lines the loop tries 6792, then 7568, then 8166, and stops there. With the client's list set to 8166 alone, the loop makes one attempt, on 8166, and stops. The destination comes from the same `Transport.Connect` call with the same host, encryption and formatter in both cases, so what follows a successful connect has nothing new to cope with.

Now take a server on 7000. Today all ten entries are tried, none of them is 7000, the destination stays null and the failure text lists ten ports, none of which is the one that matters. With the list set to 7000 the client reaches that server. If the server is down, the text names 7000 and nothing else, which is what someone checking a firewall needs to read.

There is a shortcut that the code itself offers: since the array is public, a program could overwrite its elements in place. I do not want to point anyone there. It changes the ports for every client in the process, and it cannot make the list shorter or longer. The encryption and formatter choices are already instance fields, so the port list belongs beside them as a third one, `m_serverPorts`.

I keep that field null until a caller sets it, and fall back to `FusionPorts` at the moment of reading. Copying the built-in list into each client at construction would look equivalent, but then a later change to the static array would no longer reach existing clients. Falling back on read keeps the default case exactly as live as it is now, and it gives null a natural meaning: setting `ServerPorts` to null returns the client to the built-in list.

The property copies in both directions. If the setter kept the caller's array, somebody could alter an element afterwards and slip past the range check. If the getter handed out the stored array, or `FusionPorts` itself, a reader could change the settings by accident. The copy also gives `Connect` a fixed snapshot in `candidatePorts`, so the loop and the failure text are certain to work from the same list.

Bad lists need a decision. An empty list would make the loop do nothing and produce a failure that names no port at all, which is a poor way to learn of a configuration mistake. A value such as 0 or 70000 can never be a port to connect to. Both are errors by the caller and not connection problems, so the setter throws at once instead of leaving them to surface as a failed connect. It checks everything before it stores anything, so a rejected list leaves the former one in force.

I also want the winning port to be readable. Once the list varies, a caller that starts with a wide search can look at `ConnectedPort` and use just that port next time. It has to stay in step with `DestinationFusionServer`, which is cleared in three places: at the start of a new search and in the two overloads that change the host. I put the pair of resets into a small private method, `ForgetDestination`, so that neither value can survive without the other.

The port is recorded only when the returned destination is not null. If `Transport.Connect` throws or returns null, `ConnectedPort` stays null and the loop moves on as before. The value says how the destination was reached, not that the link is still up. I state that in its comment, because the name could suggest otherwise and `IsConnectedToFusion` exists for that question.

What should happen when the list changes while a connection is open? The comment in the single-argument overload explains that the destination is forgotten when the host changes, so that `Connect` does not take the old connection for the current one. A new encryption or formatter for the same host forgets nothing, and I treat the port list likewise: it applies when a connection is next opened. Dropping a live link over a port preference could disturb other clients, since the transport is probably shared between them; how it would handle a second link to the same host still has to be checked.

For the one-call form I add an overload taking the ports after the formatter. It sets the list first, so a bad list throws before the host or the other settings are touched, and then goes through the three-argument overload. That overload must not reset the list itself, or a list set through the property would vanish. I know that `eShopClient` derives from this class and calls the three-argument form; its call still binds to the same method and tries the same ports.

Two smaller matters come with this. The public properties next to the new ones carry `XmlIgnore`, so both new ones do too, and the serialised shape of a client or a derived class does not grow. And the comment at the top, which speaks of a fixed list, would become untrue, as would the summary on `FusionPorts`, so both are reworded to say that the built-in list is the default.

A test should pin down that an untouched client reports a list equal to `FusionPorts`, that order is kept, that changing the array after setting it or after reading it has no effect, and that null restores the default. It should also show that an empty list, 0 and 65536 throw while 1 and 65535 pass, with the earlier list kept after a rejection. Against a listening server, it should check that `ConnectedPort` gives the port that answered and becomes null after a failed connect to a different host.

@@ -1,6 +1,7 @@
 /*
- * Client side of the messaging link. It connects to a server host by trying a fixed list of ports,
- * logs on to obtain a session id, and sends requests and one-way messages that carry that id to
+ * Client side of the messaging link. It connects to a server host by trying FusionPorts, or the
+ * client's own list of ports when it was given one, logs on to obtain a session id, and sends
+ * requests and one-way messages that carry that id to
  * named services. All instances share the static Transport, which each constructor starts, while
  * each instance owns its own endpoint. Connection and session problems are logged and collected in
  * Errors rather than thrown. A RevalidateSessionId flag makes the next IsAuthenticated check ask
@@ -19,14 +20,21 @@
 namespace Evvilix.Fusion.Lib {
     public class FusionClient : IDisposable {
         /// <summary>
-        /// Connect tries these in array order, and the first port on which Transport.Connect
-        /// returns a destination wins.
+        /// The ports Connect tries when the client has no list of its own in
+        /// <see cref="ServerPorts"/>. They are tried in array order, and the first port on which
+        /// Transport.Connect returns a destination wins.
         /// </summary>
         public static readonly int[] FusionPorts = new[] {6792, 7568, 8166, 9854, 14066, 17798, 18445, 20535, 36331, 41538};
         private bool m_disposed;
 
         private ConnectionEncryption m_encryptionType = ConnectionEncryption.None;
         private ConnectionFormatter m_formatterType = ConnectionFormatter.Binary;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Null as long as the client uses the built-in FusionPorts.
+        private int[] m_serverPorts;
 
         public FusionClient() : this(null) {
         }
@@ -90,6 +98,46 @@
 
         [XmlIgnore]
         public string DestinationFusionServer { get; private set; }
+
+        /// <summary>
+        /// The port on which DestinationFusionServer was reached, or null when there is no
+        /// destination. It is kept when the connection is lost, so it does not tell whether the
+        /// link is still up.
+        /// </summary>
+        [XmlIgnore]
+        public int? ConnectedPort { get; private set; }
+
+        /// <summary>
+        /// The ports this client tries, in order, when it opens a connection. Setting null returns
+        /// to <see cref="FusionPorts"/>. A new list does not affect a connection that is already
+        /// open. The array is copied on the way in and on the way out.
+        /// </summary>
+        [XmlIgnore]
+        public int[] ServerPorts {
+            get {
+                return (int[])(this.m_serverPorts ?? FusionPorts).Clone();
+            }
+            set {
+                if (value == null) {
+                    this.m_serverPorts = null;
+                    return;
+                }
+
+                if (value.Length == 0) {
+                    throw new ArgumentException(@"At least one port is required.", "value");
+                }
+
+                // The whole list is checked before it is stored, so a rejected list leaves the
+                // former one in force.
+                var ports = (int[])value.Clone();
+                foreach (int port in ports) {
+                    if (port < MinPort || port > MaxPort) {
+                        throw new ArgumentOutOfRangeException("value", port, @"A port must be between " + MinPort + " and " + MaxPort + ".");
+                    }
+                }
+                this.m_serverPorts = ports;
+            }
+        }
 
         protected Endpoint ClientEndpoint { get; private set; }
 
@@ -111,12 +159,16 @@
                                 Severity.Critical);
                     this.Errors.AddError(@"Connect() cannot execute because fusion server's address is missing.");
                 }
-                this.DestinationFusionServer = null;
+                this.ForgetDestination();
+                int[] candidatePorts = this.ServerPorts;
                 // An exception on one port is logged and the next port is tried. The loop stops at
                 // the first non-null destination.
-                for (int i = 0; i < FusionPorts.Length && this.DestinationFusionServer == null; ++i) {
+                for (int i = 0; i < candidatePorts.Length && this.DestinationFusionServer == null; ++i) {
                     try {
-                        this.DestinationFusionServer = Transport.Connect(this.FusionServer, FusionPorts[i], this.m_encryptionType, this.m_formatterType);
+                        this.DestinationFusionServer = Transport.Connect(this.FusionServer, candidatePorts[i], this.m_encryptionType, this.m_formatterType);
+                        if (this.DestinationFusionServer != null) {
+                            this.ConnectedPort = candidatePorts[i];
+                        }
                     }
                     catch (Exception ex) {
                         Logging.Log(LogContent.Exception, @"Error during connect in FusionClient.Connect()", ex);
@@ -126,7 +178,7 @@
                 // by spaces.
                 if (DestinationFusionServer == null) {
                     StringBuilder ports = new StringBuilder("Possible reasons are:\r\n - the Fusion Server is not running\r\n - none of the following ports are opened: ");
-                    foreach (int port in FusionPorts) {
+                    foreach (int port in candidatePorts) {
                         ports.Append(port);
                         ports.Append(@" ");
                     }
@@ -147,7 +199,7 @@
             // Forgetting the destination when the host changes stops Connect from treating the old
             // server's connection as current.
             if (server != this.FusionServer) {
-                this.DestinationFusionServer = null;
+                this.ForgetDestination();
             }
             this.FusionServer = server;
             return this.Connect();
@@ -155,12 +207,30 @@
 
         public bool Connect(string server, ConnectionEncryption encryption, ConnectionFormatter formatter) {
             if (server != this.FusionServer) {
-                this.DestinationFusionServer = null;
+                this.ForgetDestination();
             }
             this.FusionServer = server;
             this.m_encryptionType = encryption;
             this.m_formatterType = formatter;
             return this.Connect();
+        }
+
+        /// <summary>
+        /// Also sets <see cref="ServerPorts"/>, which stays in force for later connects. An open
+        /// connection to the same server is reused whatever port it was made on.
+        /// </summary>
+        public bool Connect(string server, ConnectionEncryption encryption, ConnectionFormatter formatter, int[] ports) {
+            // Set first, so that an invalid list throws before anything else has changed.
+            this.ServerPorts = ports;
+            return this.Connect(server, encryption, formatter);
+        }
+
+        /// <summary>
+        /// The destination and the port it was reached on are only ever cleared together.
+        /// </summary>
+        private void ForgetDestination() {
+            this.DestinationFusionServer = null;
+            this.ConnectedPort = null;
         }
 
         public bool IsConnectedToFusion {
